A dropdown entry in the box property model only hands out raw values, so any search over a long dropdown has to invent its own matching rules. An entry should be able to say whether it fits a typed search text, judged by its display value, details or headline group name and ignoring case. Blank text should fit every entry, and disabled entries should be searchable too. The serialized form must stay as it is.

The entry is a plain model: as IsDisabled shows, a property just returns its field and stores what it is given. Nothing here relates an entry to something a user types. BoxPropertyDropdown keeps a List of these entries plus a selected one, so a search box over that list would have to decide for itself which texts count, whether case matters and what to do with an absent text. Two such places could easily decide differently.

I want that decision on the entry, because it owns the texts. A method called Matches, taking the search text and returning a bool, is enough. I prefer it to a computed property holding a combined search string: the file already imports System.Text.Json.Serialization, so these objects probably travel as JSON, and a public property would then appear in the payload, whereas a method is not serialized. Filtering inside the dropdown class is the other option, but it would place knowledge of the entry's texts one level too high.

Take an entry with display value "Corrugated B" and details "3 mm". Today there is nothing to ask, and a caller's plain Contains("corr") on the display value gives false because of the capital C. With Matches, "corr" gives true through the display value, "MM" gives true through the details, and "pallet" gives false as long as the headline group name does not contain it. I use OrdinalIgnoreCase so the result does not depend on the machine's culture, which is why the System namespace is imported.

A text that is null must simply not match: the null-conditional IndexOf compared with zero yields false there. Null, empty or whitespace-only search text returns true, so clearing the box brings back the whole list. Spaces around a real term count as typed. IsDisabled plays no part, since a user may still want to find an entry that cannot be picked. Tests should pin a hit through each of the three texts, differing case, a miss, an entry with null texts, blank input and a disabled entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Calbedex.Plugins.Core.Client.Build.Models.BoxCad
@@ -146,5 +147,22 @@
                 isDisabled = value;
             }
         }
+
+        /// <summary>
+        /// Checks if the display value, details or headline group name contains the search text (case-insensitive)
+        /// </summary>
+        /// <param name="searchText">Search text, a blank text matches every entry</param>
+        /// <returns>True if the entry matches, disabled entries included</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return displayValue?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || details?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || headlineGroupName?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
